ModifyAccount lets an edit break the login-name rules that account creation enforces. CreateUserAccount and AddAccount both refuse an empty login name and one that is already in use. An edit form that sends a LoginId is written straight onto the account, so two accounts can end up sharing a login name, or an account can lose its login name. Edits that carry a LoginId should be held to the same rules as creation: no blank name, no name owned by another account. Keeping the account's current name must still be allowed.

There is also a smaller problem in CreateUserAccount. When LoginId or OrganiseId is empty, it reports that the same login name already exists. That sends users looking for a duplicate that does not exist. Each of these errors should say which value is missing.

Login names are meant to be unique in this service. Before writing anything, CreateUserAccount and AddAccount both reject an empty LoginId and call LoginIdExists. Several other methods depend on that guarantee. ResetPasswordByLoginId, CheckPassowrd and ChangePassword each look up an enabled account with FirstOrDefault on LoginId, and that only picks the right account if the name is unique.

ModifyAccount has no such checks. It loads the AccountInfo by id, throws EntityNotFoundException when the row is missing, then calls account.FillValue(data), SaveChanges and finally sends AllAccountInfoUpdateMsg. FillValue probably copies each entry of the collection onto the property with the same name, because this method is how callers change account details. So a form that includes LoginId gets it written onto the tracked entity as it is, with no test at all.

Take two accounts: A with Id "A1" and LoginId "wang01", and B with Id "B2" and LoginId "li02". Today ModifyAccount("B2", data with LoginId "wang01") saves, and both rows now hold "wang01". LoginIdExists("wang01") still returns true, so no new account can take the name. But ChangePassword("wang01") now changes the password of whichever of the two rows the database returns first, and CheckPassowrd may compare against the wrong account's password. Likewise ModifyAccount("A1", data with LoginId "") empties A's login name, and AddAccount would never allow that.

The fix belongs in ModifyAccount, after the not-found check and before FillValue. It applies only when the collection actually contains a LoginId key. Edits that leave the login name out, for example ones that only change AccountName, should behave exactly as they do now. So I check whether the key is present, not whether data["LoginId"] is null.

NameValueCollection compares keys case-insensitively by default, but a caller can build one with a case-sensitive comparer. I also don't know how FillValue matches names, and it may ignore case. To cover both, I search AllKeys for a key equal to "LoginId" ignoring case, and read the value through the key I found. That way, data["loginid"] in a case-sensitive collection is neither missed nor read back as null. A null key in AllKeys just fails the comparison, so it does no harm.

If the key is present and its value is null or empty, the edit throws ArgumentNullException("loginid") through ExceptionManager. The message is "修改账号时，登录名不得为空", written like AddAccount's "添加账号时，登录名不得为空" so users see the same wording. If the value is not empty, I query the same context for any other AccountInfo whose LoginId equals the new value and whose Id differs from id. If one exists, the edit throws EntityExistsException<AccountInfo> with "已存在相同的登录名", the exact exception and text the two creation paths use. Callers that already handle the duplicate error on creation will therefore handle it on edit too.

Leaving out the account's own row matters. Without it, saving a form that resends the current login name would fail. With it, ModifyAccount("A1", LoginId "wang01", AccountName "Wang") goes through just as it does today. This matches GetSuggestLoginId, which also treats a name the account already owns as acceptable for that account.

I considered calling LoginIdExists instead. It is the wrong tool here for two reasons. It has no way to exclude the account being edited, so every unchanged name would count as a duplicate. It also opens its own context, while ModifyAccount already holds one. A direct Any on context.List<AccountInfo>() uses the context that is about to save, and it follows the same pattern GetSuggestLoginId already uses on that set. Like LoginIdExists, the query has no Status filter, so the rule for edits matches the rule for creation: any row, whatever its status, blocks the name.

Both checks run before FillValue, so a rejected edit leaves the entity untouched. SaveChanges is never reached and no AllAccountInfoUpdateMsg goes out, the same as when the account is not found. The id in the query can't be null at that point, because a row with that Id was just loaded, so the inequality in the query behaves normally.

If data itself is null, the key lookup is skipped and the collection goes to FillValue exactly as before. Null handling for the whole collection is FillValue's business, not part of this fix. I update the doc comment on the data parameter to state the new rule, since callers of an interface method read that comment.

The second problem is in CreateUserAccount. There, an empty LoginId and an empty OrganiseId both throw with the message "已存在相同的登录名", meaning a login name already exists. That is wrong in both cases: nothing was looked up, and nothing is duplicated. I keep the exceptions and their order unchanged and only correct the messages. They become "创建账户时，登录名不得为空" and "创建账户时，所属组织OrganiseId不得为空". The duplicate case a few lines later keeps "已存在相同的登录名", because that one really is a duplicate.

Callers will notice two things. ModifyAccount now throws for a blank or duplicate LoginId where it used to save. CreateUserAccount gives different message text for the two empty-field errors. Nothing else changes: other keys, the not-found error, the save, and the message sent after a successful edit all stay as they are.

Tests should cover these cases. Changing B's login name to A's throws the existence error and leaves B's LoginId as "li02". Resending A's own name succeeds. An edit with an empty LoginId, or with a LoginId key whose value is null, throws the empty-name error. An edit without any LoginId key succeeds as before. A collection built with a case-sensitive comparer and the key "loginid" is still checked. CreateUserAccount with no LoginId reports the empty-name message instead of the duplicate one.

@@ -69,11 +69,13 @@
             var status = enbale ? "1" : "0";
             if (string.IsNullOrEmpty(loginId))
             {
-                throw ExceptionManager.Instance.CreateException(new ArgumentNullException("LoginId不能为空"), "已存在相同的登录名");
+                // The message names the missing value; "已存在相同的登录名" is kept for real
+                // duplicates only.
+                throw ExceptionManager.Instance.CreateException(new ArgumentNullException("LoginId不能为空"), "创建账户时，登录名不得为空");
             }
             if (string.IsNullOrEmpty(organiseId))
             {
-                throw ExceptionManager.Instance.CreateException(new ArgumentNullException("OrganiseId不能为空"), "已存在相同的登录名");
+                throw ExceptionManager.Instance.CreateException(new ArgumentNullException("OrganiseId不能为空"), "创建账户时，所属组织OrganiseId不得为空");
             }
             // The duplicate check runs before any entity is built, so a repeated LoginId throws
             // without any write.
@@ -185,7 +187,7 @@
         /// 更新账户信息
         /// </summary>
         /// <param name="id">编号</param>
-        /// <param name="data">账户信息</param>
+        /// <param name="data">账户信息。若包含LoginId，则新的登录名不得为空，且不得与其他账户的登录名相同</param>
         void IManageAccountService.ModifyAccount(string id, NameValueCollection data)
         {
             using (var context = DbFactory.Instance.GetDbContext())
@@ -196,6 +198,29 @@
                 if (account == null)
                 {
                     throw ExceptionManager.Instance.CreateException(new EntityNotFoundException<AccountInfo>(id), "找不到对应id的accountinfo信息");
+                }
+                // An edit must keep the login name rules that CreateUserAccount and AddAccount
+                // enforce. They apply only when data carries a LoginId key, so edits that leave the
+                // login name out behave as before. The key is matched ignoring case and read back
+                // through the matched key, so a case-sensitive collection is checked as well.
+                var loginIdKey = data == null
+                    ? null
+                    : data.AllKeys.FirstOrDefault(k => string.Equals(k, "LoginId", StringComparison.OrdinalIgnoreCase));
+                if (loginIdKey != null)
+                {
+                    var newLoginId = data[loginIdKey];
+                    if (string.IsNullOrEmpty(newLoginId))
+                    {
+                        throw ExceptionManager.Instance.CreateException(new ArgumentNullException("loginid"), "修改账号时，登录名不得为空");
+                    }
+                    // The account's own row is excluded, so resending the current login name
+                    // passes. Like LoginIdExists, no Status filter is applied, and the query runs
+                    // on the context that saves below. Both checks come before FillValue, so a
+                    // rejected edit changes nothing and sends no message.
+                    if (context.List<AccountInfo>().Any(x => x.LoginId == newLoginId && x.Id != id))
+                    {
+                        throw ExceptionManager.Instance.CreateException(new EntityExistsException<AccountInfo>(null, "已存在相同的登录名"), "已存在相同的登录名");
+                    }
                 }
                 // FillValue changes the tracked entity in place, and SaveChanges then writes those
                 // changes.
